Once a country has been applied, CountryService has no way back. The choice stays remembered for the life of the instance, so IsCountryChosen keeps answering true even if the user abandons the selection, and the application stays in the chosen country's language. Callers should be able to withdraw the choice: the cultures active before the first country was applied return, UI listeners hear of the language change, and both country questions are answered as if nothing had been chosen. Stored users stay untouched, Application.DefaultCountry may keep its last value, and withdrawing without a prior choice does nothing.

ChangeUiToCountry is a one-way street today. It stores the country in _lastChosenCountry, sets Application.DefaultCountry, and then overwrites the default thread cultures, the current culture, the current UI culture and the cultures of three resource classes. The field comment says the value stays None until that method runs, and nothing is described that ever makes it None again. A caller can replace one country with another, but it cannot say that no country is chosen any more.

The effect shows most clearly in IsCountryChosen. It maps any remembered country to true and only consults the database when there is none. If a user taps a country, sees the interface switch language and then backs out before signing in, the database has no user, yet the answer is still true. Whatever screen relies on that answer probably moves on as though the selection were finished.

Clearing the field alone is not enough, and this shapes the solution. With nothing remembered, ShouldChooseCountry converts the UI language code to a country, and that code normally comes from the current UI culture. The same culture has just been overwritten by the choice. If France is applied and only the field is cleared, the language code is probably "fr", and the lookup probably lands on France again. The withdrawn choice would come straight back through detection, so the cultures have to return to what they were as well.

That in turn needs the earlier values, which the present code never keeps. I want to read them just before the first country is applied. Four settings matter: the current culture, the current UI culture, and the two default thread cultures. They are separate values and can differ, for instance with an English interface and German number formats, so a single saved culture would not restore the state faithfully. The two default thread cultures can also be null, which is a legitimate value to put back.

A small private type holding those four values fits well, because applying a country and going back then become the same operation with different input. For a country, all four values are the country's culture, exactly as the chained assignments do now. For a withdrawal, they are the captured ones. One shared routine assigns them and decides about the event, so the two directions cannot drift apart when someone later adds another resource class.

The capture must happen only once per run of choices. ChangeUiToCountry may be called repeatedly while someone browses a list, and a capture on every call would record the previous country rather than the starting point. So the saved state is kept if it already exists, and it is dropped on withdrawal so that the next choice captures afresh. It is also taken before the country is remembered, which means it exists even if converting the country to a culture throws partway through.

An example makes the difference concrete. Take a current culture and UI culture of en-US, null default thread cultures, no database user, and France mapping to fr-FR. After ChangeUiToCountry for France, both the present and the new code leave all four settings at fr-FR, and IsCountryChosen returns true. Today that is the end of the story. With the new ForgetChosenCountry, the current cultures become en-US again, the default thread cultures become null again, _lastChosenCountry is None, and IsCountryChosen returns false.

A second example covers browsing. Starting from en-US, the user applies France and then Spain. The capture taken at France holds en-US, and the call for Spain leaves it alone. Withdrawing therefore goes to en-US and not to the French culture. If the user then picks Italy and withdraws again, a new capture has been taken at Italy, and it holds en-US as well, because that is what was active at that moment.

The UI culture event needs the same treatment in both directions, since screens already drawn in French have to be redrawn after a withdrawal. The shared routine keeps the comparison where it is now: after the default thread cultures are set and before the current UI culture is assigned. That way the conditions under which a chosen country raises UiCultureChanged stay as they are. On withdrawal, the event goes out when the current UI culture and the captured one differ, and it stays silent when they are the same object.

The resource classes get the captured UI culture on the way back. I do not try to read and restore their own previous culture values, because the existing code only ever assigns them, always together with the UI culture. Setting them to the restored UI culture follows that rule and makes texts come out in the language that was active before the choice.

Application.DefaultCountry is the one thing I leave alone. The code assigns a plain Country to it, so there is no obvious value meaning no country, and inventing one could surprise whoever reads it. It simply keeps the last country until another is applied, and the method's documentation says so, because a caller could reasonably expect otherwise. The database is not touched either: if a user is stored, IsCountryChosen still returns true after a withdrawal, which is right because that answer comes from the user and not from the pending choice.

Withdrawing does not force the country question to be asked. It returns the service to its starting point, so the restored language is looked up again. On a device whose language matches a country, detection can settle on that country once more. I considered a flag that would make ShouldChooseCountry return true until the next choice, but that would add a third state to a method whose answer currently follows from the remembered country or the language. A caller that wants to show the list can do so directly.

The new method goes on the class as a public member. ICountryService is declared elsewhere and I leave it as it is, so code holding only the interface needs the member added there before it can use this; whether other implementations exist should be checked at that point. Existing signatures, including the constructor, do not move, so current callers are unaffected. A few comments do need correcting, since the remembered country is no longer permanent once set.

Tests should pin down the round trip with four distinct starting values, including null default thread cultures, and should save and restore the process-wide cultures around each case. They should also cover two countries followed by one withdrawal, a withdrawal with nothing chosen that changes no culture and raises no event, and IsCountryChosen after a withdrawal both with and without a stored user. A final case should choose again after withdrawing, to show that the saved state is taken anew and not reused.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the user still has to pick a country, applies a chosen country to the
  * application's cultures and resource cultures, and asks the resolver for a country's server
- * configuration. _lastChosenCountry is set by ChangeUiToCountry and read by ShouldChooseCountry
- * and IsCountryChosen, so the answers depend on earlier calls on the same instance.
+ * configuration. _lastChosenCountry is set by ChangeUiToCountry, cleared by ForgetChosenCountry
+ * and read by ShouldChooseCountry and IsCountryChosen, so the answers depend on earlier calls on
+ * the same instance. ForgetChosenCountry also puts back the cultures that were active before the
+ * first country was applied.
  * ResolveServerAddress also writes the static SslCoreWrapper.CertificateServerName on every path,
  * including failure.
  */
@@ -39,9 +41,16 @@
         private readonly IKindleDatabase _database;
 
         /// <summary>
-        /// Stays None until ChangeUiToCountry runs, and is kept only in memory for this instance.
+        /// Stays None until ChangeUiToCountry runs, becomes None again through ForgetChosenCountry,
+        /// and is kept only in memory for this instance.
         /// </summary>
         private Option<Country> _lastChosenCountry = default;
+
+        /// <summary>
+        /// The cultures that were active before the first country was applied. Null while there is
+        /// no choice to take back.
+        /// </summary>
+        private CultureSnapshot _culturesBeforeChoice;
 
         /// <summary>
         /// Virtual, so a subclass can supply the language code instead of the current UI culture's
@@ -61,6 +70,10 @@
         private static Option<ServerConfig, ResolveServerAddressError> GeneralError(Exception e) =>
             default(ServerConfig).None<ServerConfig, ResolveServerAddressError>(ResolveServerAddressError.GeneralError(e));
 
+        /// <summary>
+        /// Tells whether the user still has to pick a country. After ForgetChosenCountry the
+        /// restored UI language decides again, as it did before the first choice.
+        /// </summary>
         public bool ShouldChooseCountry()
         {
             // A remembered country wins. Otherwise the UI language code is converted to a country,
@@ -79,17 +92,44 @@
 
         public void ChangeUiToCountry(Country country)
         {
+            // Captured before anything changes, and only for the first country, so that forgetting
+            // the choice goes back past every country applied in between.
+            _culturesBeforeChoice = _culturesBeforeChoice ?? CultureSnapshot.Capture();
             _lastChosenCountry = country.Some();
             Application.DefaultCountry = country;
 
-            var cultureInfo = country.ToCultureInfo();
+            ApplyCultures(CultureSnapshot.Uniform(country.ToCultureInfo()));
+        }
+
+        /// <summary>
+        /// Takes back the country applied by ChangeUiToCountry and restores the cultures that were
+        /// active before the first one. Does nothing when no country was applied.
+        /// Application.DefaultCountry keeps its last value until another country is applied.
+        /// </summary>
+        public void ForgetChosenCountry()
+        {
+            if (_culturesBeforeChoice == null)
+            {
+                return;
+            }
+
+            var culturesBeforeChoice = _culturesBeforeChoice;
+            _culturesBeforeChoice = null;
+            _lastChosenCountry = default;
+            ApplyCultures(culturesBeforeChoice);
+        }
+
+        private static void ApplyCultures(CultureSnapshot cultures)
+        {
             // Setting the default thread cultures as well as the current culture makes threads
             // started later use the new culture too.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentCulture = cultures.DefaultThreadCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = cultures.DefaultThreadUiCulture;
+            CultureInfo.CurrentCulture = cultures.Culture;
             // The comparison has to run before the next line assigns CurrentUICulture, because
             // afterwards the two cultures would always be equal.
-            var uiCultureChanged = CultureInfo.CurrentUICulture != cultureInfo;
-            CultureInfo.CurrentUICulture = AppResources.Culture = Errors.Culture = TextResources.Culture = cultureInfo;
+            var uiCultureChanged = CultureInfo.CurrentUICulture != cultures.UiCulture;
+            CultureInfo.CurrentUICulture = AppResources.Culture = Errors.Culture = TextResources.Culture = cultures.UiCulture;
 
             // Event should be sent when culture change
             if (uiCultureChanged)
@@ -139,13 +179,42 @@
 
         public bool IsCountryChosen()
         {
-            // Returns true if a country was chosen on this instance. Otherwise it returns true
-            // only when the database holds a user, and false when User is null.
+            // Returns true if a country was chosen on this instance and not forgotten since.
+            // Otherwise it returns true only when the database holds a user, and false when User
+            // is null.
             return _lastChosenCountry.Map(_ => true).ValueOr(() =>
             {
                 var databaseUserOption = _database.User.SomeNotNull();
                 return databaseUserOption.Map(_ => true).ValueOr(false);
             });
         }
+
+        /// <summary>
+        /// The culture settings that applying a country replaces. The default thread cultures may
+        /// be null, which leaves threads started later with the system culture.
+        /// </summary>
+        private sealed class CultureSnapshot
+        {
+            public CultureInfo Culture { get; private set; }
+            public CultureInfo UiCulture { get; private set; }
+            public CultureInfo DefaultThreadCulture { get; private set; }
+            public CultureInfo DefaultThreadUiCulture { get; private set; }
+
+            public static CultureSnapshot Capture() => new CultureSnapshot
+            {
+                Culture = CultureInfo.CurrentCulture,
+                UiCulture = CultureInfo.CurrentUICulture,
+                DefaultThreadCulture = CultureInfo.DefaultThreadCurrentCulture,
+                DefaultThreadUiCulture = CultureInfo.DefaultThreadCurrentUICulture
+            };
+
+            public static CultureSnapshot Uniform(CultureInfo cultureInfo) => new CultureSnapshot
+            {
+                Culture = cultureInfo,
+                UiCulture = cultureInfo,
+                DefaultThreadCulture = cultureInfo,
+                DefaultThreadUiCulture = cultureInfo
+            };
+        }
     }
 }
